A customer whose record has no city, province or country cannot be loaded by id in full. The first missing location id is treated as a failure: Msg gets a number format error, and everything after that point, including the postal code and phone number, is left unset even though the data is there. Such a customer should load normally, with the missing location left as an empty object, the other locations and contact details filled in, and Msg left null. Location ids that are present but unusable should still be reported as they are today.

SetupProperties turns each of the three location columns into an id by calling ToString on the cell and handing the text to Convert.ToInt32. For a database null the cell is DBNull.Value, whose text is the empty string, and Convert.ToInt32 rejects that with a FormatException. The comment above the city line already admits this for CityId, and the province and country lines have the same form, so they share the problem.

The damage goes beyond the missing location because of the order of the assignments. The name, title and address are copied first, then the three locations, then the postal code and phone fields. An exception in the middle abandons everything below it. The caller gets a half-filled object and a message about a badly formatted string, which says nothing useful about a customer who simply has no city on file. A missing location is probably an ordinary state for this table, though the schema itself still has to be checked for which of the three columns permit nulls.

Take a row with CityId null, ProvinceId 9, CountryId 1 and PostalCode "K1A 0B1". Today the city line throws, so Province and Country stay the empty objects, PostalCode stays null and Msg holds the format error text. With the null test in place, City stays the empty object, Province is built from 9, Country from 1, PostalCode becomes "K1A 0B1", and the null city puts nothing in Msg. With CityId 12, ProvinceId null and CountryId 1, today the city loads and then the province line throws; afterwards the city and country both load and only Province is empty.

The smallest sound answer is to ask the row whether the column is null before converting it, and to leave the field alone when it is. DataRow.IsNull does exactly that and belongs to the System.Data types already in use. Leaving the field alone is safe because the id constructor chains to the parameterless one, which creates all three location objects first. So City, Province and Country remain non-null, and code that reads a member through them does not start failing on a null reference.

I considered mapping a null to 0 and still calling the id constructor. That would send a pointless query for a row that probably does not exist, and it would make the result depend on what each location class does when it finds nothing. Another option is to move the location lines to the end, so that a failure costs less. That rescues the contact fields but still reports an error for a valid customer, and a null city would still prevent the province and country from loading. Wrapping each conversion in its own try block would hide values that really are malformed, which should keep surfacing through Msg.

The three tests have to be independent. Each id is the customer's own column and none is derived from another, so a null city says nothing about the province. Only a true database null is skipped: an empty or non-numeric text value, if a column could ever hold one, still goes to Convert.ToInt32 and still fails as it does now. A row with all three ids present takes the same conversions and the same constructors in the same order.

Callers notice one difference: for these customers Msg is now null where it used to carry text, and the later fields are filled. The unit configuration code builds a customer from a stored id and goes on to use CustomerId, which is set before any of this, so it sees the same id. An existing test expects a customer's city to be "Ottawa" with timezone -5, and a customer with a city still goes through the id constructor. The comments on Msg, on the id constructor and at the top of the file need to say that an absent location is not an error, and the old warning about the null CityId has to go because it becomes false.

Tests should cover a customer with only CityId null, checking that Msg is null, City is not null, and Province, Country, PostalCode and PhoneNo are filled. The same check with only ProvinceId null and only CountryId null would pin down the independence, and one with all three null would confirm that the contact fields survive. These need customer rows with null ids in the test database, which probably have to be added.

@@ -2,9 +2,9 @@
  * Loads a customer record with its linked city, province and country, and lists all customers. The
  * id constructor first runs the parameterless one so the three location objects exist. It then
  * fills a table and passes it to SetupProperties, which copies columns to fields and runs one more
- * query per location through their id constructors. Errors from the customer query or from column
- * conversion are stored in Msg; errors inside the location loaders are swallowed by those
- * constructors.
+ * query per location through their id constructors. A location whose id column is null runs no
+ * query and keeps its empty object. Errors from the customer query or from column conversion are
+ * stored in Msg; errors inside the location loaders are swallowed by those constructors.
  */
 using System;
 using System.Data;
@@ -28,8 +28,9 @@
 		private string myPhoneExt;
 		private string myEmailAddress;
 		/// <summary>
-		/// Null after a successful load; holds the exception message when loading by id fails. With
-		/// no setter, only the id constructor writes it.
+		/// Null after a successful load; holds the exception message when loading by id fails. A
+		/// customer without a city, province or country still counts as a successful load. With no
+		/// setter, only the id constructor writes it.
 		/// </summary>
 		private string myMsg;
 
@@ -115,7 +116,9 @@
 		/// <summary>
 		/// Loads one customer by id. Unlike the location classes, a failure is reported through Msg
 		/// instead of being silently dropped. If it fails partway, the fields set before the error
-		/// keep their values, and the locations not yet loaded stay empty objects.
+		/// keep their values, and the locations not yet loaded stay empty objects. A null location
+		/// id is not a failure: that location stays an empty object and the rest of the record is
+		/// still loaded.
 		/// </summary>
 		public Customer(int customerId) : this()
 		{
@@ -144,7 +147,8 @@
 		/// Reads only row 0, so an empty result throws at the first line and no field changes. Some
 		/// column names differ from the properties: CompanyName feeds Company and PhoneNumber feeds
 		/// PhoneNo. Province and Country come from the customer's own ProvinceId and CountryId
-		/// columns, not from the loaded city, so nothing checks that they agree.
+		/// columns, not from the loaded city, so nothing checks that they agree. Any of the three
+		/// location ids may be null without affecting the other two.
 		/// </summary>
 		private void SetupProperties(DataTable table)
 		{
@@ -154,11 +158,21 @@
 			myLastName = table.Rows[0]["LastName"].ToString();
 			myTitle = table.Rows[0]["Title"].ToString();
 			myAddress = table.Rows[0]["Address"].ToString();
-			// A null CityId column turns into an empty string, and Convert.ToInt32 then throws
-			// FormatException, which lands in Msg with the later fields unset.
-			myCity = new City(Convert.ToInt32(table.Rows[0]["CityId"].ToString()));
-			myProvince = new Province(Convert.ToInt32(table.Rows[0]["ProvinceId"].ToString()));
-			myCountry = new Country(Convert.ToInt32(table.Rows[0]["CountryId"].ToString()));
+			// A null location id means the customer has none on file. The empty object made by the
+			// parameterless constructor then stays in place. An id that is present but not a number
+			// still throws.
+			if(!table.Rows[0].IsNull("CityId"))
+			{
+				myCity = new City(Convert.ToInt32(table.Rows[0]["CityId"].ToString()));
+			}
+			if(!table.Rows[0].IsNull("ProvinceId"))
+			{
+				myProvince = new Province(Convert.ToInt32(table.Rows[0]["ProvinceId"].ToString()));
+			}
+			if(!table.Rows[0].IsNull("CountryId"))
+			{
+				myCountry = new Country(Convert.ToInt32(table.Rows[0]["CountryId"].ToString()));
+			}
 			myPostalCode = table.Rows[0]["PostalCode"].ToString();
 			myPhoneNo = table.Rows[0]["PhoneNumber"].ToString();
 			myPhoneExt = table.Rows[0]["PhoneExt"].ToString();
